A saved template is applied by casting its four formula ints straight back to the formula enum and by building a filter from its coefficient arrays. Nothing checks first whether those values make sense. A template loaded from disk or built with the empty constructor can carry an unknown formula number, missing coefficients, a negative length or a minimum volume above the maximum. Callers need a way to detect this and name the offending property before they apply the template.

The template stores the envelope formulas as plain ints. The comment on the DF_ and Peak_ groups says 0, 1 and 2 stand for Line, Sine and onePerX, but nothing keeps a field inside that range. When a session or microphone restores itself from a template, it casts the int back with `(Functions.Function.Formula)temp.DF_ReleaseFormula` and similar casts. It also passes `temp.InputCoefficients` and `temp.OutputCoefficients` to a new `PeakFilter`. A cast to an enum never fails, so a stored 5 becomes an undefined Formula value and the envelope code has to deal with it later. The empty constructor leaves both arrays null, so a template that was only partly filled reaches the filter with nulls. The class has no way to say in advance that it is unusable.

I want a public check on the template itself, `IsValid(out String reason)`. It returns true when the template can be applied as it stands. Otherwise it returns false and puts the name of the first offending property in `reason`. It checks these things in order:
- each of the four formula fields names a defined `Function.Formula` value;
- both coefficient arrays are present;
- neither total length is negative;
- `MinVolume` does not exceed `MaxVolume`.

Reporting a property name matches how `Equals` already reports the first property that differs. It also gives callers something to show or log without this method writing to `Logger.Log` itself. I considered validating inside the constructors or the setters. That would not catch JSON or binary deserialization, which bypasses constructors. Throwing from setters would also break code that sets properties one at a time. A method called before applying the template covers every source.

The check has to be a method, not a computed property. `Equals` and `GetHashCode` walk every public property through reflection, so a new property would silently join the equality and hash. It would also join serialization. The formula test goes through a private static helper built on `Enum.IsDefined(typeof(Function.Formula), value)`. This relies on the enum's underlying type being int, which the existing `(int)` casts and the field comment suggest is probably so. With that helper, the method needs no hard-coded upper bound of 2, and a fourth formula added later is accepted automatically. The comment on the formula fields should mention that other values can arrive from saved data and that this check reports them.

Some examples:
- A template with `Peak_AttackFormula` set to 5 and everything else sane loads today without complaint and becomes an undefined enum when restored. With the check, it returns false with reason "Peak_AttackFormula".
- A default-constructed template has all formulas at 0, which is Line and defined, so those checks pass. It fails with reason "InputCoefficients" because the array is null.
- A template taken from a session with `MinVolume` 0.2, `MaxVolume` 1, formulas in 0 to 2 and both arrays set returns true with reason null.
- A microphone template uses the fixed 0 and 1 volumes, so it passes the volume check as long as its filter supplies coefficients.

Tests should cover each of these:
- every formula field rejected individually;
- each null array;
- a negative `DF_TotalLength` and a negative `Peak_TotalLength`;
- `MinVolume` greater than `MaxVolume`, with equal volumes accepted;
- `reason` being null on success.

One more test should confirm that equality and hashing of two equal templates are unaffected, since no property is added.

@@ -36,7 +36,8 @@
         public float[] OutputCoefficients { get; set; }
         /// <summary>
         /// The DF_ and Peak_ groups hold the same fields for two envelopes; the formula fields keep
-        /// the enum's underlying int, so 0, 1 and 2 map to Line, Sine and onePerX.
+        /// the enum's underlying int, so 0, 1 and 2 map to Line, Sine and onePerX. A template read
+        /// from saved data may hold other values; IsValid reports such a template before it is applied.
         /// </summary>
         public float DF_DuckLevel { get; set; }
         public int DF_TotalLength { get; set; }
@@ -218,6 +219,40 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Checks that the template can be applied as it stands: every formula field names a
+        /// defined Function.Formula value, both coefficient arrays are present, neither total
+        /// length is negative and MinVolume does not exceed MaxVolume. On failure reason holds the
+        /// name of the first offending property; on success it is null.
+        /// </summary>
+        public bool IsValid(out String reason) {
+            reason = null;
+            if (!IsKnownFormula(DF_AttackFormula)) {
+                reason = "DF_AttackFormula";
+            } else if (!IsKnownFormula(DF_ReleaseFormula)) {
+                reason = "DF_ReleaseFormula";
+            } else if (!IsKnownFormula(Peak_AttackFormula)) {
+                reason = "Peak_AttackFormula";
+            } else if (!IsKnownFormula(Peak_ReleaseFormula)) {
+                reason = "Peak_ReleaseFormula";
+            } else if (InputCoefficients == null) {
+                reason = "InputCoefficients";
+            } else if (OutputCoefficients == null) {
+                reason = "OutputCoefficients";
+            } else if (DF_TotalLength < 0) {
+                reason = "DF_TotalLength";
+            } else if (Peak_TotalLength < 0) {
+                reason = "Peak_TotalLength";
+            } else if (MinVolume > MaxVolume) {
+                reason = "MinVolume";
+            }
+            return reason == null;
+        }
+
+        private static bool IsKnownFormula(int value) {
+            return Enum.IsDefined(typeof(Function.Formula), value);
+        }
+
 
     }
 }
